The media capability wrapper reports two dozen device optimizations (registration, drum cleaning, banding, wrap jam reduction and so on) only as separate boolean properties. Code that wants to list what a printer offers, or decide from a setting's identifier whether it applies, has to read every property by hand and keep that list in step with the class. Callers need one way to ask whether a named optimization is supported and one way to get every supported optimization in a fixed order. The existing properties must keep working exactly as they do now.

Today the class wraps a MediaCap tree, either the 2007 or the 2009 schema, behind a helper held in `_mediaTreeObj`. For V1 that is a `MediaCapHelper1` and for V2 a `MediaCapHelper2`, and every public member except the constructors and `ExtractXmlData` forwards straight to it. Among those members is a long run of boolean properties, from `RegistrationOptimizeSupported` through `HighCoverageContinousPrintOptimizationSupported`, 24 in all. Each one answers a single yes-or-no question about the device, and each is written as a one-line getter that calls the helper.

That shape suits a caller that already knows which single optimization it cares about. It does not suit the other common job a capability object has: describing the device. A settings page, a report or a test that checks whether a device matches its expected feature set wants "which of these does the printer support?" To answer that now, the caller writes 24 property reads in a row. The list of names then lives in the caller, not in the class that owns the knowledge, so if an optimization is ever added here, every such caller falls quietly out of date.

The second gap is lookup by identifier. A caller holding an optimization as data, for example from a configuration entry or a table of expected capabilities, cannot turn that value into a question to this object without its own switch statement mapping identifiers to properties. That switch belongs in the class.

I want a closed set of identifiers for the optimizations, a method that answers "is this one supported" for any identifier, and a property that returns every supported identifier in a stable order. An enum nested inside `hpLedmMediaCap` fits the closed set best. The values are fixed by what this wrapper exposes, the compiler rejects misspellings, and nesting keeps the name from clashing with the generated types in the Media namespace, which already hold enums such as `ItemChoiceType`. I call it `MediaOptimization` and give it one member per existing property, named after the property without the trailing "Supported", in the same order the properties appear. I keep the spellings as they stand, including `ReTransferOptimize` and `HighCoverageContinousPrintOptimization`, so each member maps to its property by eye.

The code suggests a few alternatives. One is string keys like those the `ExtendedMediaTypeSupported` method takes. That method works with strings because media type names come from the device and from a separate category list. The optimization set, by contrast, is fixed by this class, and strings would only move typos from compile time to run time. Another is reflection over the property names, appending "Supported" and reading the value. That is fragile under renames, slower, and hides the mapping. A third is a Hashtable from name to bool built in the constructor. That would read every helper property eagerly even when nobody asks, and it would need another branch for the path where the tree is not supported. An explicit switch keeps the existing properties as the single source of truth, and the new members simply route to them.

`IsOptimizationSupported(MediaOptimization)` therefore switches on the value and returns the matching property, one case per member. I write each case on a single line because the body is only a return and 24 two-line cases would bury the mapping. The default case throws `System.ArgumentOutOfRangeException` naming the "optimization" parameter. In C# an enum parameter can carry any integer through a cast, so a value such as `(MediaOptimization)99` must not silently read as false. Answering false would be a lie about the device, while an exception points straight at the bad input.

The `SupportedOptimizations` property walks `Enum.GetValues(typeof(MediaOptimization))`, asks `IsOptimizationSupported` for each value, and collects the true ones into an ArrayList. It then returns `(MediaOptimization[])supported.ToArray(typeof(MediaOptimization))`. ArrayList and a typed array match the rest of the file, which uses Hashtable from System.Collections and returns plain arrays such as `string[]` and `TransferPrintModeSetting[]`, so no new import is needed. `Enum.GetValues` returns values sorted by their underlying number. Because I declare the members without explicit values, that order is the declaration order, so the result always comes back in property order. It is never empty merely because of ordering, and it is stable between calls.

Take a device whose tree reports only registration optimize and drum banding as supported. Today a caller that wants that fact reads `RegistrationOptimizeSupported` (true), `JamReductionOptimizeSupported` (false), and so on through all 24 properties, and assembles the answer itself. Afterwards `SupportedOptimizations` returns a two-element array, `RegistrationOptimize` followed by `DrumBanding`. `IsOptimizationSupported(MediaOptimization.DrumBanding)` returns true and `IsOptimizationSupported(MediaOptimization.BackgroundToner)` returns false, the same values the two matching properties give.

For a device that supports none of them, the new property returns an empty array rather than null, so a caller can loop over it without a check. For a device that supports all 24, it returns all 24 values in declaration order.

The case where the tree itself is unavailable deserves a decision. When discovery says the tree is absent, the constructor sets `Supported` to false and never creates a helper, so every existing property fails when it reaches into `_mediaTreeObj`. I keep the new members consistent with that. They go through the existing properties and behave exactly as those do, and callers probably already check `Supported` before touching this object. Giving the new members a different contract, such as quietly returning false, would make the new API disagree with the 24 properties it summarizes. Changing how the existing properties behave in that state is outside this task.

Placement follows the file's layout. The enum goes right after the `_mediaTreeObj` field, at the top of the class where a reader looks for the types it uses. I wrap the run of 24 boolean properties in a `#region optimization support` block, matching the region style already used at the bottom of the class. The two new members go at the end of that region, next to the properties they delegate to, so anyone adding a property there sees the enum and switch to extend in the same place. The doc comments follow the file's wording, "supported by this printer (or MFP, etc...)". Every enum member gets a one-line summary, since the file documents every public member.

Nothing existing changes. The properties, their names, the constructors, the version handling and `ExtractXmlData` keep their exact behaviour, so current callers compile and get the same results. The additions are purely new public surface.

A test should pin down several things. For a V1 and a V2 tree, each enum member's answer from `IsOptimizationSupported` must equal the matching property's value. `SupportedOptimizations` must hold exactly the members whose properties are true, in declaration order. A tree with no optimizations must produce an empty array, not null. An out-of-range cast value must raise ArgumentOutOfRangeException. A reflection-based check that the number of enum members equals the number of properties ending in "OptimizeSupported", "OptimizationSupported", "ReductionSupported", "CleaningSupported", "TonerSupported" or "BandingSupported" would guard against the two lists drifting apart.

@@ -11,6 +11,62 @@
     public class hpLedmMediaCap : LowEndDataModel
     {
         private MediaCapHelper1 _mediaTreeObj;
+
+        /// <summary>
+        /// Identifies the optimizations whose support is reported by the MediaCap tree.
+        /// Each value corresponds to the property of the same name ending in "Supported".
+        /// </summary>
+        public enum MediaOptimization
+        {
+            /// <summary>Registration Optimize</summary>
+            RegistrationOptimize,
+            /// <summary>Jam Reduction Optimize</summary>
+            JamReductionOptimize,
+            /// <summary>Extra Drum Cleaning</summary>
+            ExtraDrumCleaning,
+            /// <summary>CaCO3 Paper Optimization</summary>
+            CaCO3PaperOptimization,
+            /// <summary>Thin Transparency Optimization</summary>
+            ThinTransparencyOptimization,
+            /// <summary>Humid Gloss Film Optimization</summary>
+            HumidGlossFilmOptimization,
+            /// <summary>Humid Transparency Optimization</summary>
+            HumidTransparencyOptimization,
+            /// <summary>Envelope Wrinkle Reduction</summary>
+            EnvelopeWrinkleReduction,
+            /// <summary>Background Toner</summary>
+            BackgroundToner,
+            /// <summary>Background Fine Streak Reduction</summary>
+            BackgroundFineStreakReduction,
+            /// <summary>Color Registration Optimization</summary>
+            ColorRegistrationOptimization,
+            /// <summary>Drum Banding</summary>
+            DrumBanding,
+            /// <summary>Re-Transfer Optimize</summary>
+            ReTransferOptimize,
+            /// <summary>Tray1 Contamination Reduction</summary>
+            Tray1ContaminationReduction,
+            /// <summary>Gloss Stability Optimization</summary>
+            GlossStabilityOptimization,
+            /// <summary>Low Line Voltage Optimization</summary>
+            LowLineVoltageOptimization,
+            /// <summary>Low Temperature Environment Optimization</summary>
+            LowTemperatureEnvironmentOptimization,
+            /// <summary>Light Paper Wrap Jam Reduction</summary>
+            LightPaperWrapJamReduction,
+            /// <summary>Gloss Paper Or Transparency Wrap Jam Reduction</summary>
+            GlossPaperOrTransparencyWrapJamReduction,
+            /// <summary>Low Coverage Drum Cleaning Optimization</summary>
+            LowCoverageDrumCleaningOptimization,
+            /// <summary>Monochrome Banding Reduction</summary>
+            MonochromeBandingReduction,
+            /// <summary>Transfer Mottle Reduction</summary>
+            TransferMottleReduction,
+            /// <summary>Duplex Condensation Reduction</summary>
+            DuplexCondensationReduction,
+            /// <summary>High Coverage Continous Print Optimization</summary>
+            HighCoverageContinousPrintOptimization
+        }
 
         /// <summary>
         /// Creates an uninitialized hpLedmMediaCap object.
@@ -149,6 +205,7 @@
             return _mediaTreeObj.ExtendedPrintModeSettings(printModeType);
         }
 
+        #region optimization support
         /// <summary>
         /// Specifies whether the Registration Optimize support is supported by this printer (or MFP, etc...)
         /// </summary>
@@ -340,6 +397,65 @@
         {
             get { return _mediaTreeObj.HighCoverageContinousPrintOptimizationSupported; }
         }
+
+        /// <summary>
+        /// Specifies whether the given optimization is supported by this printer (or MFP, etc...)
+        /// </summary>
+        /// <param name="optimization">the optimization to check for</param>
+        /// <returns>the value of the matching "Supported" property</returns>
+        public bool IsOptimizationSupported(MediaOptimization optimization)
+        {
+            switch (optimization)
+            {
+                case MediaOptimization.RegistrationOptimize: return RegistrationOptimizeSupported;
+                case MediaOptimization.JamReductionOptimize: return JamReductionOptimizeSupported;
+                case MediaOptimization.ExtraDrumCleaning: return ExtraDrumCleaningSupported;
+                case MediaOptimization.CaCO3PaperOptimization: return CaCO3PaperOptimizationSupported;
+                case MediaOptimization.ThinTransparencyOptimization: return ThinTransparencyOptimizationSupported;
+                case MediaOptimization.HumidGlossFilmOptimization: return HumidGlossFilmOptimizationSupported;
+                case MediaOptimization.HumidTransparencyOptimization: return HumidTransparencyOptimizationSupported;
+                case MediaOptimization.EnvelopeWrinkleReduction: return EnvelopeWrinkleReductionSupported;
+                case MediaOptimization.BackgroundToner: return BackgroundTonerSupported;
+                case MediaOptimization.BackgroundFineStreakReduction: return BackgroundFineStreakReductionSupported;
+                case MediaOptimization.ColorRegistrationOptimization: return ColorRegistrationOptimizationSupported;
+                case MediaOptimization.DrumBanding: return DrumBandingSupported;
+                case MediaOptimization.ReTransferOptimize: return ReTransferOptimizeSupported;
+                case MediaOptimization.Tray1ContaminationReduction: return Tray1ContaminationReductionSupported;
+                case MediaOptimization.GlossStabilityOptimization: return GlossStabilityOptimizationSupported;
+                case MediaOptimization.LowLineVoltageOptimization: return LowLineVoltageOptimizationSupported;
+                case MediaOptimization.LowTemperatureEnvironmentOptimization: return LowTemperatureEnvironmentOptimizationSupported;
+                case MediaOptimization.LightPaperWrapJamReduction: return LightPaperWrapJamReductionSupported;
+                case MediaOptimization.GlossPaperOrTransparencyWrapJamReduction: return GlossPaperOrTransparencyWrapJamReductionSupported;
+                case MediaOptimization.LowCoverageDrumCleaningOptimization: return LowCoverageDrumCleaningOptimizationSupported;
+                case MediaOptimization.MonochromeBandingReduction: return MonochromeBandingReductionSupported;
+                case MediaOptimization.TransferMottleReduction: return TransferMottleReductionSupported;
+                case MediaOptimization.DuplexCondensationReduction: return DuplexCondensationReductionSupported;
+                case MediaOptimization.HighCoverageContinousPrintOptimization: return HighCoverageContinousPrintOptimizationSupported;
+                default:
+                    throw new System.ArgumentOutOfRangeException("optimization", "unknown MediaCap optimization");
+            }
+        }
+
+        /// <summary>
+        /// Returns every optimization supported by this printer (or MFP, etc...), in the order
+        /// the optimizations are declared.  The array is empty when none are supported.
+        /// </summary>
+        public MediaOptimization[] SupportedOptimizations
+        {
+            get
+            {
+                ArrayList supported = new ArrayList();
+                foreach (MediaOptimization optimization in Enum.GetValues(typeof(MediaOptimization)))
+                {
+                    if (IsOptimizationSupported(optimization))
+                    {
+                        supported.Add(optimization);
+                    }
+                }
+                return (MediaOptimization[])supported.ToArray(typeof(MediaOptimization));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns the URL for reseting BasicPrintModeSettings
